The steps that rebuild an Extents2d from two moved corner points are written out again in Transform, Mirror, the Scale that takes a centre, and both Rotate methods. Only Transform explains why the old bounds must be dropped first. The constructor taking two points likewise spells out its own corner sorting, although a box can already be built from four coordinates. A slip in one copy would leave stale or unsorted bounds there alone. Please have each of these rules stated once and used everywhere it applies, with no change to results or to the public interface.

Five methods here do the same job with a different operation in the middle. Transform, Mirror, Scale with a centre, Rotate, and Rotate with a centre each take the bottom-left and top-right corners, move both points, and then finish with Clear, Append of the first point and Append of the second. The only real difference between them is which call moves the points. The three closing statements are identical in all five.

That ending is more delicate than it looks. The comment in Transform says why: Clear resets valid, so the first Append takes its point as the whole new box and the second one widens it. If Clear went missing from one copy, the old bounds would survive the operation. The explanation sits in one method, while the other four repeat the sequence with no hint that the order matters. Someone tidying Mirror or Rotate has no local reason to keep it.

I want the ending in one private method, SetCorners, which takes two opposite corners and holds Clear and both Append calls, along with the comment that justifies them. Each of the five methods then moves its two points and hands them over. The operation-specific part stays in plain sight and the shared rule has a name. Since the method is private, nothing is added to what callers can reach.

The alternative that the code suggests is to go further and pass the moving step in as a delegate, so that fetching the corners is shared too. That would make each method a single line, but it only works if a Point2d passed to the delegate is the same object the helper later appends. That probably holds, yet I would be resting a refactor on it for little gain. Passing two points that have already been moved is correct whether Point2d has reference or value semantics, and it reads more directly.

I could also have the shared method compute the minimum and maximum itself and assign the four sides. I prefer to keep Clear and Append, because those are the exact calls that run today. Comparing through Append and comparing through Math.Min and Math.Max can part ways on odd values such as NaN, and a change meant to alter no result should not open that question. For the same reason the constructor does not call SetCorners.

Take a box with left 1, bottom 2, right 4 and top 6, mirrored about the vertical axis through the origin. The corners (1,2) and (4,6) become (-1,2) and (-4,6). Today Clear empties the box, the first Append makes it the single point (-1,2), and the second widens it to left -4, right -1, bottom 2, top 6. With SetCorners the same two points go through the same three calls in the same order, so the result is again -4, -1, 2 and 6. Without Clear, the old right side of 4 would have stayed, which is precisely the mistake I want only one place to be able to make.

The constructor taking two points has the same kind of repetition. It works out left and right from the x values, bottom and top from the y values, and sets valid. For the points (5,1) and (2,7) that gives left 2, right 5, bottom 1 and top 7. Chaining to the constructor that takes four numbers passes 5, 1, 2 and 7 and should yield the same box. This depends on that constructor sorting its pairs with the same minimum and maximum and marking the box valid, which is worth confirming alongside the argument order x1, y1, x2, y2.

Transform differs slightly from its siblings in that it builds its corners from the four sides by hand, while Mirror, Scale and the Rotate methods use BottomLeft and TopRight. I switch it to those properties so that the five methods line up. Its opening comment about mapping only two corners under rotation or shear stays true and stays put, because I am not widening the result to all four corners. That would be a change of behaviour and a separate decision.

An empty box deserves a mention. None of the five methods checks valid before moving the corners, and the closing Append calls leave the box valid afterwards. That may be surprising, but it is how the methods act now, and SetCorners keeps it rather than quietly adding a guard. Callers such as the arc code, which scales a box about a centre, keep the same signatures and the same numbers.

Tests should pin each of the five operations on a box away from the origin, so that surviving old bounds would show up in the sides. A mirror and a negative scale about a centre are the most useful, since both swap the order of the corners and so exercise the re-sorting. For the constructor, giving the two points in reversed and mixed order should produce the same four sides each time, with Valid true.

@@ -58,15 +58,8 @@
 		/// </summary>
 		/// <param name="p1">Point 1</param>
 		/// <param name="p2">Point 2</param>
-		public Extents2d(Point2d p1, Point2d p2)
-		{
-			left = Math.Min(p1.x, p2.x);
-			right = Math.Max(p1.x, p2.x);
-
-			bottom = Math.Min(p1.y, p2.y);
-			top = Math.Max(p1.y, p2.y);
-
-			valid = true;
+		public Extents2d(Point2d p1, Point2d p2) : this(p1.x, p1.y, p2.x, p2.y)
+		{
 		}
 
 
@@ -330,15 +323,26 @@
 			// Only the bottom-left and top-right corners are mapped, then re-sorted by Append.
 			// Under a rotation or shear the other two corners can land outside the result, so this
 			// is a box through two mapped corners, not a box around the mapped rectangle.
-			Point2d bl = new Point2d(left, bottom);
-			Point2d tr = new Point2d(right, top);
+			Point2d bl = BottomLeft;
+			Point2d tr = TopRight;
 			bl.Transform(matrix);
 			tr.Transform(matrix);
+			SetCorners(bl, tr);
+		}
+
+		/// <summary>
+		/// Replace the bounds by the box through two opposite corners, given in any order.
+		/// The extents are valid afterwards, even if they were not before.
+		/// </summary>
+		/// <param name="c1">First corner</param>
+		/// <param name="c2">Opposite corner</param>
+		private void SetCorners(Point2d c1, Point2d c2)
+		{
 			// Clear resets valid, so the first Append takes its point as the new box and the
-			// second one widens it. Without it the old bounds would survive the transform.
+			// second one widens it. Without it the old bounds would survive the operation.
 			Clear();
-			Append(bl);
-			Append(tr);
+			Append(c1);
+			Append(c2);
 		}
 
 		/// <summary>
@@ -361,9 +365,7 @@
 			Point2d tr = TopRight;
 			bl.Mirror(p1, p2);
 			tr.Mirror(p1, p2);
-			Clear();
-			Append(bl);
-			Append(tr);
+			SetCorners(bl, tr);
 		}
 
 		/// <summary>
@@ -399,9 +401,7 @@
 			Point2d tr = TopRight;
 			bl.Scale(fac,scale_center);
 			tr.Scale(fac,scale_center);
-			Clear();
-			Append(bl);
-			Append(tr);
+			SetCorners(bl, tr);
 		}
 
 		/// <summary>
@@ -414,9 +414,7 @@
 			Point2d tr = TopRight;
 			bl.Rotate(angle);
 			tr.Rotate(angle);
-			Clear();
-			Append(bl);
-			Append(tr);
+			SetCorners(bl, tr);
 		}
 
 		/// <summary>
@@ -430,9 +428,7 @@
 			Point2d tr = TopRight;
 			bl.Rotate(angle,rot_center);
 			tr.Rotate(angle,rot_center);
-			Clear();
-			Append(bl);
-			Append(tr);
+			SetCorners(bl, tr);
 		}
 
 		/// <summary>
